Page aliases are kept unique across every document of the same class, site and culture, even though the generated URL path already contains the parent's path. An "overview" page under one product therefore forces a numbered alias on the "overview" page of another, although their URLs could never clash. Callers should be able to ask for an alias that only has to be unique among pages of that class under the same parent. Where the parent contributes nothing to the URL, the wider check must still apply. Callers who don't ask for this must get today's aliases and paths.

The alias check and the URL path disagree about what can collide. The query in GetUniqueDocumentAlias is limited by site, culture, alias prefix and a condition that excludes the document itself, and the comment below it says it keeps documents of the same class. Nothing there looks at where the document sits in the tree. SetDocumentAlias, however, puts the parent's path between the culture and the alias whenever the parent has one. Two pages in different branches can therefore share an alias and still have different URLs, yet the second one is given a number.

Take culture "en-US", a page named "overview" already under a parent at "/en-US/products", and a new page of the same class named "overview" under a parent at "/en-US/services". The query today finds the first page, so the new one gets a numbered form such as "overview (1)", give or take what normalization does to the characters, and its path ends in that form. With the narrower check the first page is not loaded, because its parent is different. The alias stays "overview" and the path becomes "/en-US/services/overview". That is unambiguous and reads better.

I make this an option and leave the default alone. A numbered alias may already be part of a published URL, and the event module calls SetDocumentAlias with the node and a value for forceDocumentName only. Those calls have to keep compiling and keep producing the same result. A trailing optional parameter, uniqueWithinParent, defaulting to false, does both. GetUniqueDocumentAlias is public too, so it gets a trailing optional parent node ID, where zero means that the parent is not considered.

I prefer passing an ID to passing a second boolean into GetUniqueDocumentAlias. That method works from plain values such as the document ID, culture and site name, and never sees the node. A parent ID fits that style and goes straight into the query as a condition on NodeParentID. The decision about whether the narrower scope is safe belongs in SetDocumentAlias, which has the node and knows how the path is built.

That decision is the part that is easy to get wrong. If a parent has no URL path, or its path is only the culture prefix, the child's path is just the culture and the alias. Suppose two such parents each receive a page named "contact". Comparing only within each parent would accept "contact" twice, and both pages would end up at "/en-US/contact". The present class-wide check prevents exactly that for pages of one class, so the option must not weaken it. The parent ID is therefore passed only when the parent really adds a segment; otherwise zero goes through and the wide check runs.

Answering whether the parent adds a segment needs the same calculation that builds the path: remove the culture prefix from the parent's DocumentUrlPath and trim the slashes. Repeating the regular expression in two places would let the two answers drift apart, so I move it unchanged into a small private method, GetParentUrlPath, and use it for both. For "/en-US/products/" it gives "products", and for a null parent or "/en-US" it gives an empty string, just as the inline version does now.

I call that method separately in each place and do not compute the value once at the top. Today the parent is read only when the document does not use a custom path. Reading it up front would load the parent for custom-path documents even when nobody asked for the new behaviour. With the short-circuit on uniqueWithinParent, a default call touches the parent exactly when it does now. An opted-in call may evaluate the expression twice, which should be cheap because the node probably keeps its parent once loaded.

Another way would be to compare complete DocumentUrlPath values instead of aliases. It sounds more direct, but it changes what the method promises: it returns a unique alias, and documents with custom paths still receive an alias that says nothing about their URL. It would also mean building a full path for each numbered candidate. Narrowing the existing query is smaller and leaves the numbering exactly as it is.

Some limits remain. The query still covers one class only, so two pages of different classes under the same parent can share an alias, which is already possible today. Two parents that themselves share one URL path would let their children collide under the new option where the class-wide check would have kept them apart. I accept that, since the parents' own URLs are already ambiguous in that case, but anyone opting in should know about it.

Timing also deserves a check before anyone opts in. For a page that is being created, NodeParentID has to be set by the time SetDocumentAlias runs. It probably is, as the parent's path could hardly be resolved otherwise, and if it were zero the code would simply fall back to the wide check. Moving a page under another parent is different: an alias that was free in the old place may be taken in the new one, so the alias has to be worked out again after a move.

The comments need to follow the behaviour. The file header says that aliases are unique per class, site and culture, and the remark under the query says the same of the documents it loads; both become incomplete once a parent can narrow the set. The worked example about stripping the culture prefix moves along with the code it explains.

Tests should pin down four cases with two pages of one class named "overview". Under different parents with paths, the default call numbers the second alias and the opted-in call does not. Under the same parent, the opted-in call still numbers it. Under two parents without a path, the opted-in call numbers it as well. Finally, a custom-path document keeps its DocumentUrlPath whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Sets the alias and URL path of content-only documents whose page type inherits from one of
  * several base page classes, keeping each alias unique among documents of the same class, site and
- * culture. SetDocumentAlias chooses the alias source, passes it to GetUniqueDocumentAlias, and
- * then rebuilds DocumentUrlPath from the parent's path unless the document uses a custom path.
+ * culture, or on request only among those of them under the same parent. SetDocumentAlias chooses
+ * the alias source, passes it to GetUniqueDocumentAlias, and then rebuilds DocumentUrlPath from the
+ * parent's path unless the document uses a custom path.
  * GetUniqueDocumentAlias normalizes the alias, caps it at 400 characters and loads existing
  * aliases that share its prefix. It then appends " (n)" until the alias is free, throwing after a
  * fixed number of tries.
@@ -26,7 +27,17 @@
         /// </summary>
         private const int MaxAliasLength = 400;
 
-        public static void SetDocumentAlias(TreeNode node, bool forceDocumentName = false)
+        /// <summary>
+        /// Sets the alias of the document and, unless it uses a custom path, rebuilds its URL path.
+        /// </summary>
+        /// <param name="node">Document to update.</param>
+        /// <param name="forceDocumentName">Takes the alias from the document name even when an alias is already set.</param>
+        /// <param name="uniqueWithinParent">
+        /// Compares the alias only with documents of the same class, site and culture that are under
+        /// the same parent. When the parent adds nothing to the URL path, the alias is still compared
+        /// with all documents of that class, site and culture.
+        /// </param>
+        public static void SetDocumentAlias(TreeNode node, bool forceDocumentName = false, bool uniqueWithinParent = false)
         {
             // DataClassInfo is a non-public instance property read by reflection. If GetProperty
             // finds no such property it returns null and the call throws.
@@ -45,23 +56,27 @@
                     documentAlias = TextHelper.LimitLength(node.DocumentName, 50, "...", false, CutTextEnum.End);
                 }
 
+                // Children of a parent that adds nothing to the path all end up directly under the
+                // culture prefix, so their aliases have to stay unique across the whole class.
+                int parentNodeId = uniqueWithinParent && GetParentUrlPath(node).Length > 0
+                    ? node.NodeParentID
+                    : 0;
+
                 documentAlias = GetUniqueDocumentAlias(
                     documentAlias,
                     node.DocumentID,
                     node.DocumentCulture,
                     node.NodeSiteName,
-                    dataClassInfo);
+                    dataClassInfo,
+                    parentNodeId);
 
                 node.SetValue("DocumentAlias", documentAlias);
 
                 if (!useCustomUrlPath)
                 {
-                    // Strips the culture prefix from the parent path. For example, culture "en-US"
-                    // and parent "/en-US/products/" give "products", so the path becomes
-                    // "/en-US/products/alias". A null parent or a parent path of "/en-US" gives
-                    // "/en-US/alias".
-                    var culturePrefixRegex = new Regex($"^/?{node.DocumentCulture}(/|$)", RegexOptions.IgnoreCase);
-                    var parentUrlPath = culturePrefixRegex.Replace(node.Parent?.DocumentUrlPath ?? string.Empty, string.Empty).Trim('/');
+                    // For example, the parent part "products" gives "/en-US/products/alias", and an
+                    // empty parent part gives "/en-US/alias".
+                    var parentUrlPath = GetParentUrlPath(node);
 
                     node.DocumentUrlPath = string.IsNullOrEmpty(parentUrlPath)
                         ? $"/{node.DocumentCulture}/{documentAlias}"
@@ -70,8 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes the alias and numbers it when another document of the same class, site and
+        /// culture already uses it.
+        /// </summary>
+        /// <param name="documentAlias">Requested alias.</param>
+        /// <param name="documentId">ID of the document the alias is for. It is left out of the check.</param>
+        /// <param name="documentCulture">Culture of the documents to check.</param>
+        /// <param name="siteName">Site of the documents to check.</param>
+        /// <param name="dataClassInfo">Class of the documents to check.</param>
+        /// <param name="parentNodeId">
+        /// Node ID of the parent whose children are checked, or 0 to check documents under any parent.
+        /// </param>
         public static string GetUniqueDocumentAlias(string documentAlias, int documentId, string documentCulture,
-            string siteName, DataClassInfo dataClassInfo)
+            string siteName, DataClassInfo dataClassInfo, int parentNodeId = 0)
         {
             // An empty alias is returned as empty, without a uniqueness check.
             if (string.IsNullOrEmpty(documentAlias))
@@ -108,8 +135,15 @@
                                             .WhereStartsWith("DocumentAlias", queryAlias)
                                             .WhereNotEquals("DocumentID", documentId);
 
+            if (parentNodeId > 0)
+            {
+                // Documents under other parents have a different URL path, so they may share the alias
+                query = query.WhereEquals("NodeParentID", parentNodeId);
+            }
+
             // The query keeps documents of the same class, site and culture whose alias starts
-            // with the 394-character prefix, excluding this document itself.
+            // with the 394-character prefix, excluding this document itself. With a parent node ID,
+            // only the children of that parent are kept.
             var ds = query.Result;
 
             if (DataHelper.DataSourceIsEmpty(ds))
@@ -161,6 +195,18 @@
         }
 
         /// <summary>
+        /// Gets the part of the URL path that the parent adds between the culture prefix and the
+        /// alias. For example, culture "en-US" and parent path "/en-US/products/" give "products".
+        /// A null parent or a parent path of "/en-US" gives an empty string.
+        /// </summary>
+        private static string GetParentUrlPath(TreeNode node)
+        {
+            var culturePrefixRegex = new Regex($"^/?{node.DocumentCulture}(/|$)", RegexOptions.IgnoreCase);
+
+            return culturePrefixRegex.Replace(node.Parent?.DocumentUrlPath ?? string.Empty, string.Empty).Trim('/');
+        }
+
+        /// <summary>
         /// Walks the inheritance chain through ClassInheritsFromClassID until the provider returns
         /// no class, comparing each ancestor's ClassName exactly.
         /// </summary>
